Setup files are found by element name ignoring letter case, but their attributes are still read with exact spelling. A setup file written by hand or by an older tool as `<loggerconfig phonenumber="5551">` is found, yet every property loads as empty. Saving it then adds a second, empty `PhoneNumber` beside the old `phonenumber`, so the real value is effectively lost. Attributes should be matched ignoring letter case, like elements. When both spellings are present, the exactly spelled one should win. On save, the value should go back under the usual spelling and leave no differently cased copy behind.

The class reads and writes a site's setup, and it already makes one concession to inconsistent files. FindElement compares each element's Name against the wanted name with string.Compare(..., true), so a lower-case `loggerconfig` or an upper-case `SITE` is found. The class comment states this: elements are found ignoring letter case. Attribute access does not follow. GetAttribute is a thin wrapper around XmlElement.GetAttribute, which matches exactly, and SetAttribute calls XmlElement.SetAttribute, which also matches exactly. The loader is therefore half tolerant. It finds the element it was told may be spelled oddly, then misses every attribute on it that was spelled the same odd way.

Take a concrete input: a setup whose config element reads `<loggerconfig phonenumber="5551" siteid="A"/>` inside a `<site id="Alpha">`. LoadXMLData finds both elements. GetAttribute(objSite, "ID") returns "", so the code falls back to GetAttribute(objConfig, "SiteName"), which is also "". SiteName, PhoneNumber and SiteID all come back empty. If the program then saves, GetXMLData reuses the found elements and calls SetAttribute with the canonical names. The element ends up as `phonenumber="5551" siteid="A" LoggerFamily="" PhoneNumber="" SerialNumber="" SiteID="" SiteName=""`. The next load reads the exact names and gets the empty ones. The lower-case copies stay in the file forever and never affect anything. In practice the data is gone, though the bytes are still there.

The fix belongs in the two attribute helpers, because every property read and write already goes through them. Derived family setups probably read their own attributes through the same protected GetAttribute and SetAttribute as well. Those helpers are protected static members of this base class, so family classes get the tolerance without changes of their own. I prefer that to adding spelling variants at each call site in LoadXMLData. That would double the read lines, and it would still leave derived classes and the save path unfixed.

I introduce one protected static lookup that returns the XmlAttribute node for a name, or null. It first asks GetAttributeNode for the exact spelling and returns it if present. Only if there is none does it walk the element's Attributes and compare names with string.Compare(..., true), the same comparison FindElement uses. Preferring the exact spelling matters for files that already carry both forms. Today those files read the canonical attribute, and they must keep reading it. Otherwise a stale lower-case leftover from an earlier faulty save could suddenly override a good value.

GetAttribute then becomes that lookup plus a null check. It returns "" for a null element, exactly as now, and "" for an element without any matching attribute, also as now. For an element with the exact spelling it returns the same value GetAttribute returned before. The only change in results is for attributes spelled differently, which is the purpose.

The save side needs more care. Simply calling XmlElement.SetAttribute with the canonical name would keep adding a duplicate beside the odd spelling, which is the current problem. I want the value written under the spelling this class uses, the one readers that stop at the first Site element and compare exactly will look for. I also want no other-case copy left behind, since it would only confuse later readers.

So SetAttribute first looks for the canonical node with GetAttributeNode. It then walks the attributes from the last to the first. For any attribute whose name differs from the canonical spelling but matches ignoring case, it either removes it or, if no canonical node exists yet, first inserts a fresh canonical attribute just before it. Only then does it call XmlElement.SetAttribute as it does today, which fills in the value. In the common case, where nothing differently spelled exists, the loop finds nothing and the call behaves exactly as before. A missing attribute is still appended, and an existing one keeps its place.

Walking backwards keeps the indexing simple. Inserting at position i pushes the old attribute to i+1, and removing it brings the count back, so the next step at i-1 still sees the attributes it has not yet examined. The canonical attribute takes the position of the last variant rather than the first. That only matters to someone diffing files by eye, and XML gives attribute order no meaning. Creating the attribute through the element's OwnerDocument keeps it in the same document, which InsertBefore on XmlAttributeCollection requires.

The same example under the new lines behaves as follows. LoadXMLData reads SiteName "Alpha" from `id`, PhoneNumber "5551" and SiteID "A". GetXMLData then writes `<site ID="Alpha">` and a config element with `PhoneNumber="5551" SiteID="A"` in the places the lower-case pair occupied, followed by the appended LoggerFamily, SerialNumber and SiteName. No lower-case attribute remains.

A second example is a file with both `phonenumber="1"` and `PhoneNumber="2"`. Today and after the change alike, PhoneNumber loads as "2". After a save, only `PhoneNumber="2"` remains.

Element names are deliberately left as they are found. Renaming an XmlElement means building a replacement node and moving its children. A derived class or a caller might hold a reference to the old node, and that reference would silently go stale.

Some of this is visible to callers. XMLDocument after GetXMLData no longer contains differently cased copies of the attributes this class writes, and values that used to load as "" now load. DataBase takes PhoneNumber, LoggerFamily, SiteID and SiteName from loaded configs. For files with odd casing it will now get real values where it got empty strings, which is the intent. For normally written files nothing changes, since every exact read and write goes through the same path as before.

Attributes the class does not write are untouched. The comparison uses the same culture-sensitive string.Compare overload as FindElement, so elements and attributes match by one rule. The HasVirtualSite value itself is already compared ignoring case and needs nothing more.

The comments must follow. The class summary claims only elements are case-insensitive, and it should say attributes are too, and that saving writes the spelling used here. The GetXMLData and LoadXMLData summaries get a sentence each on the replacement on save and on the precedence rule on load. Their other promises, "" or false for what is missing and FileName becoming the loaded path, still hold.

A test should load a setup whose attributes are all lower case and assert each property. It should save and assert that the output contains the canonical names and none of the lower-case ones. It should cover a file carrying both spellings and assert the exact one wins and the other vanishes after GetXMLData. Finally, it should round-trip a normally written file and check that its text is unchanged.

@@ -9,7 +9,9 @@
     /// &lt;PWLCML&gt;&lt;Site ID="site"&gt;&lt;LoggerConfig .../&gt;&lt;VirtualSite .../&gt;&lt;/Site&gt;&lt;/PWLCML&gt;.
     /// Site/@ID holds the site name (it is what a site rename rewrites); it comes before
     /// LoggerConfig so that readers stopping at the first Site element find both in order.
-    /// Elements are found ignoring letter case. Family-specific setups derive from this class.
+    /// Elements and attributes are found ignoring letter case; on save, an attribute this class
+    /// writes takes the spelling used here and no differently cased copy of it is kept.
+    /// Family-specific setups derive from this class.
     /// </summary>
     public class LoggerConfig
     {
@@ -98,7 +100,8 @@
         #region Load and save
         /// <summary>
         /// Writes the properties into the document (adding the elements that are missing) and
-        /// returns its XML text.
+        /// returns its XML text. An attribute found with other letter case is replaced, in its
+        /// place, by the spelling used here.
         /// </summary>
         public virtual string GetXMLData()
         {
@@ -133,6 +136,8 @@
         /// <summary>
         /// Loads the setup file a_strFileName; the properties take the values found in it
         /// ("" or false for what is missing) and FileName becomes a_strFileName.
+        /// Attribute names are matched ignoring letter case; an exactly spelled attribute wins
+        /// over one spelled otherwise.
         /// </summary>
         public virtual void LoadXMLData(string a_strFileName)
         {
@@ -184,13 +189,60 @@
             return objElement;
         }
 
+        /// <summary>
+        /// Attribute of a_objElement named a_strName: the exactly spelled one if present,
+        /// otherwise the first one whose name matches ignoring letter case; null when none.
+        /// </summary>
+        protected static XmlAttribute FindAttribute(XmlElement a_objElement, string a_strName)
+        {
+            if (a_objElement == null)
+            {
+                return null;
+            }
+
+            XmlAttribute objExact = a_objElement.GetAttributeNode(a_strName);
+            if (objExact != null)
+            {
+                return objExact;
+            }
+
+            foreach (XmlAttribute objAttribute in a_objElement.Attributes)
+            {
+                if (string.Compare(objAttribute.Name, a_strName, true) == 0)
+                {
+                    return objAttribute;
+                }
+            }
+            return null;
+        }
+
         protected static string GetAttribute(XmlElement a_objElement, string a_strName)
         {
-            return a_objElement == null ? "" : a_objElement.GetAttribute(a_strName);
-        }
-
+            XmlAttribute objAttribute = FindAttribute(a_objElement, a_strName);
+            return objAttribute == null ? "" : objAttribute.Value;
+        }
+
+        /// <summary>
+        /// Sets a_strName on a_objElement. Attributes whose name matches only ignoring letter
+        /// case are removed; the first of them found leaves its place to a_strName when the
+        /// element does not carry a_strName spelled exactly.
+        /// </summary>
         protected static void SetAttribute(XmlElement a_objElement, string a_strName, string a_strValue)
         {
+            XmlAttribute objCanonical = a_objElement.GetAttributeNode(a_strName);
+            for (int intIndex = a_objElement.Attributes.Count - 1; intIndex >= 0; intIndex--)
+            {
+                XmlAttribute objAttribute = a_objElement.Attributes[intIndex];
+                if (objAttribute.Name != a_strName && string.Compare(objAttribute.Name, a_strName, true) == 0)
+                {
+                    if (objCanonical == null)
+                    {
+                        objCanonical = a_objElement.OwnerDocument.CreateAttribute(a_strName);
+                        a_objElement.Attributes.InsertBefore(objCanonical, objAttribute);
+                    }
+                    a_objElement.Attributes.Remove(objAttribute);
+                }
+            }
             a_objElement.SetAttribute(a_strName, a_strValue ?? "");
         }
         #endregion
